When a nested scroll view passes movement to its parent, the parent does not receive just the leftover. During a drag it follows the whole pointer, so an axis the inner view is still using scrolls the parent too, and every gesture starts a parent drag even if nothing is passed on. The wheel passes nothing from a view that scrolls both ways, or neither way, and judges horizontal ends backwards. Drags also need scrollbars assigned. The parent should move only by what the inner view cannot use, per axis, for drag and wheel, with or without scrollbars.

The job of this component is to split pointer movement between an inner ScrollRect and its parent. For a drag, the split happens in OnDrag: each axis of eventData.delta is kept or zeroed, the result goes back into eventData.delta, and the parent's OnDrag gets the event. The filter itself is sensible. The trouble is what the receiver does with it.

ScrollRect does not scroll by delta. It remembers where the pointer was in OnBeginDrag and, in OnDrag, offsets its content by the distance between that point and eventData.position. The code here narrows delta and leaves position alone, so the zeroed axis reaches the parent anyway. The filter really only decides whether the parent is called at all.

Take an inner view that scrolls only vertically and sits at 0.5, with a parent that scrolls both ways. The pointer goes from (100,100) to (103,80) and then to (105,60). The deltas are (3,-20) and (2,-20), filtered to (3,0) and (2,0). Today the parent's drag begins at (103,80) and gets its first OnDrag at that same point, so the first step moves nothing. The second OnDrag arrives at (105,60), and the parent moves by (2,-20), including 20 units of y that the inner view has already used.

What the parent needs is a pointer that travels only by the forwarded part. I keep such a position for the length of a forwarded stretch. It starts where the real pointer was before the current movement, and each filtered delta is added to it. In the example the parent's drag begins at (100,100), then sees (103,100) and (105,100), so it moves 3 and then 5 units in x and none in y. The first step is no longer lost either.

I could build a fresh PointerEventData for the parent, as the wheel code does. For a drag I prefer not to: ScrollRect also looks at the button and the press camera, so a new object would need those copied over. Borrowing the existing event for the parent's calls is smaller. Both position and delta must then be restored, because the input module keeps this object between frames and works out the next delta from its position. Restoring delta also means other drag handlers on the same object see the real movement.

OnBeginDrag has a related problem. It always begins the parent's drag, but m_bDraggingParent is documented as true only from the moment OnDrag begins one. If the inner view uses the whole gesture, that early begin is probably never matched by an end, and a ScrollRect that believes it is being dragged holds back its inertia and elastic return. OnDrag already begins the parent when movement is first forwarded, so the early call has no use.

The early call does have one side effect worth keeping: it gives the parent a new anchor at the start of each gesture. If a previous drag is cut off without an end event, the flag can still be true, and the stored position would be stale. So OnBeginDrag clears the flag instead, and the next forwarded movement begins a proper stretch with a new starting point.

The wheel has its own gaps. OnScroll handles a vertical-only view and a horizontal-only view, and in every other case the parent's delta stays zero. With a two-way view at a vertical position of 0.995 and a wheel of (0,1), the inner view has next to nothing left to give, yet the parent gets (0,0). The drag rule has no such hole, since it treats each axis on its own.

The horizontal wheel check also points the wrong way. ScrollRect moves its content along the wheel's x but against its y, so a positive x takes the content right, towards position 0. The present check passes x on when the value is above 0.99 and x is positive, which is exactly when the inner view can use it. At position 0 with x of 1, where the inner view is stuck, the parent gets nothing from a content wider than its viewport.

Both the gap and the reversed check come from writing the same rule out four times. I want one place that takes a movement of the content and returns what the inner view cannot use, axis by axis. A drag delta already has that meaning. A wheel delta gets it once y is negated, and the result is negated back for the parent. The two-way view at 0.995 then gives (0,-1), which passes the top end, and the parent receives (0,1). The horizontal case at position 0 now forwards 1, and at 0.995 the same wheel step forwards 0. A view that scrolls neither way passes the whole wheel movement on, as it already does for drags.

The existing checks read the value of the scrollbars, which are optional on a ScrollRect. Keeping that would be worse now: a two-way view without scrollbars takes the wheel today and would start to fail. ScrollRect's own normalized positions are the numbers it feeds to its bars, so the 0.99 and 0.01 limits keep their meaning. For the same reason I let the viewport fall back to the view's own rectangle, which is what ScrollRect itself does when none is assigned.

There is a timing detail. ScrollRect refreshes its bars late in the frame, while a normalized position is current as soon as it is read. If I read it after the inner view's OnDrag, a step that carries the view from 0.97 to 0.995 would count in full for both views. So I measure the unused part before the inner view handles the drag, which keeps the decision based on where the movement starts.

Some behaviour I leave as it is. The limits are still a tolerance, so within the last hundredth both views can respond to the same step. A horizontal-only view still gets only the wheel's x, because ScrollRect would otherwise turn a dominant y into sideways movement. Other views keep the full wheel delta. Without a parent, the inner view alone gets the drag, with no split worked out.

A test should pin the drag example above: the parent's content moves by 3 and then 5 units in x with y unchanged, and eventData comes out with its own position and delta. It should check that a gesture used up by the inner view never begins a parent drag. For the wheel I would cover a two-way view at the middle and at each end, both horizontal directions at positions 0 and 1, and a view with no scrollbars assigned.

@@ -4,7 +4,8 @@
  * the inner view cannot use is passed on to the parent: the inner view does not scroll on that
  * axis, is already at an end, or its content fits the viewport. m_bDraggingParent ties OnDrag and
  * OnEndDrag together, so OnDrag begins the parent's drag once when forwarded movement starts and
- * ends it when that movement stops or the drag ends.
+ * ends it when that movement stops or the drag ends. ScrollRect drags by pointer position, so the
+ * parent is shown a position that advances only by the forwarded part.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,11 @@
     /// </summary>
     private bool m_bDraggingParent;
 
+    /// <summary>
+    /// Pointer position shown to the parent during its drag; it advances only by forwarded movement.
+    /// </summary>
+    private Vector2 m_parentPointerPosition;
+
     public void OnInitializePotentialDrag(PointerEventData eventData)
     {
         _scrollRect.OnInitializePotentialDrag(eventData);
@@ -33,62 +39,45 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         _scrollRect.OnBeginDrag(eventData);
-        if (_parentScroll != null)
-            _parentScroll.OnBeginDrag(eventData);
+        // The parent's drag begins in OnDrag, once there is movement to forward. Clearing the flag
+        // keeps a drag that was cut off earlier from lending its old position to this one.
+        m_bDraggingParent = false;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Measured before the inner view moves, so the split depends on where this movement starts.
+        var delta = _parentScroll != null ? GetUnusedMovement(eventData.delta) : Vector2.zero;
         _scrollRect.OnDrag(eventData);
 
         if (_parentScroll != null)
         {
-            Vector2 delta = Vector2.zero;
-            // Keep the x movement for the parent only in two cases: the horizontal scrollbar is
-            // within 0.01 of an end and the pointer moves the way that would scroll past it, or
-            // the content is no wider than the viewport. For example, value 0.995 with delta.x -12
-            // passes -12, while value 0.5 passes 0.
-            if (_scrollRect.horizontal)
-            {
-                var isScrollThrough = _scrollRect.horizontalScrollbar.value > 0.99f && eventData.delta.x < 0f ||
-                                      _scrollRect.horizontalScrollbar.value < 0.01f && eventData.delta.x > 0f ||
-                                      _scrollRect.content.rect.width <= _scrollRect.viewport.rect.width;
-                
-                delta.x = isScrollThrough ? eventData.delta.x : 0;
-            }
-            else
-                delta.x = eventData.delta.x;
-
-            // Same rule on y; an axis the inner view does not scroll on passes its full movement
-            // to the parent.
-            if (_scrollRect.vertical)
-            {
-                var isScrollThrough = _scrollRect.verticalScrollbar.value > 0.99f && eventData.delta.y < 0f ||
-                                      _scrollRect.verticalScrollbar.value < 0.01f && eventData.delta.y > 0f ||
-                                      _scrollRect.content.rect.height <= _scrollRect.viewport.rect.height;
-                
-                delta.y = isScrollThrough ? eventData.delta.y : 0;
-            }
-            else
-                delta.y = eventData.delta.y;
-
-
-            // The inner view already used the unfiltered delta above, so the filtered value only
-            // feeds the parent's calls below.
-            eventData.delta = delta;
+            // The event is narrowed to the forwarded part only while the parent handles it; the
+            // input module and other handlers need the real values back.
+            var pointerPosition = eventData.position;
+            var pointerDelta = eventData.delta;
 
             if (delta != Vector2.zero)
             {
+                eventData.delta = delta;
+
                 // Begin the parent's drag the first time movement is forwarded, so it is started
-                // once per stretch of forwarded movement.
+                // once per stretch of forwarded movement, from where the pointer was before it.
                 if (!m_bDraggingParent)
                 {
+                    m_parentPointerPosition = pointerPosition - pointerDelta;
+                    eventData.position = m_parentPointerPosition;
                     _parentScroll.OnInitializePotentialDrag(eventData);
                     _parentScroll.OnBeginDrag(eventData);
                     m_bDraggingParent = true;
                 }
 
+                m_parentPointerPosition += delta;
+                eventData.position = m_parentPointerPosition;
                 _parentScroll.OnDrag(eventData);
+
+                eventData.position = pointerPosition;
+                eventData.delta = pointerDelta;
                 return;
             }
 
@@ -124,40 +113,47 @@
             return;
         }
 
-        // dragDeltaX holds the wheel's y and dragDeltaY its x; the checks below read them that
-        // way.
-        var dragDeltaX = data.scrollDelta.y;
-        var dragDeltaY = data.scrollDelta.x;
-
-        var horizontalScrollDetla = Vector2.zero;
+        // ScrollRect moves its content along the wheel's x but against its y, so y is negated for
+        // the split and negated back for the parent.
+        var unusedMovement = GetUnusedMovement(new Vector2(data.scrollDelta.x, -data.scrollDelta.y));
+        var parentScrollDelta = new Vector2(unusedMovement.x, -unusedMovement.y);
         var originalScrollDelta = data.scrollDelta;
 
-        // Vertical-only: the inner view keeps the full delta, and the parent gets x plus y only at
-        // an end or when the content fits. For example, scrollbar 0.995 with scroll y 1 also
-        // passes y to the parent.
-        if (_scrollRect.vertical && !_scrollRect.horizontal)
-        {
-            var isScrollThrough = _scrollRect.verticalScrollbar.value > 0.99f && dragDeltaX > 0f ||
-                                  _scrollRect.verticalScrollbar.value < 0.01f && dragDeltaX < 0f ||
-                                  _scrollRect.content.rect.height <= _scrollRect.viewport.rect.height;
-            horizontalScrollDetla = new Vector2(data.scrollDelta.x, isScrollThrough ? data.scrollDelta.y : 0);
-        }
-        else if (!_scrollRect.vertical && _scrollRect.horizontal)
-        {
-            // Horizontal-only: the parent gets y plus x only at an end or when the content fits,
-            // and the inner view keeps just x.
-            var isScrollThrough = _scrollRect.horizontalScrollbar.value > 0.99f && dragDeltaY > 0f ||
-                                  _scrollRect.horizontalScrollbar.value < 0.01f && dragDeltaY < 0f ||
-                                  _scrollRect.content.rect.width <= _scrollRect.viewport.rect.width;
-            horizontalScrollDetla = new Vector2(isScrollThrough ? data.scrollDelta.x : 0, data.scrollDelta.y);
+        // A horizontal-only ScrollRect would turn the wheel's y into x, so it keeps just x.
+        if (!_scrollRect.vertical && _scrollRect.horizontal)
+            originalScrollDelta = new Vector2(data.scrollDelta.x, 0);
 
-            originalScrollDelta = new Vector2(data.scrollDelta.x, 0);
-        }
+        // New event objects carry only the split deltas.
+        _scrollRect.OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = originalScrollDelta });
+        _parentScroll.OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = parentScrollDelta });
+    }
 
-        // New event objects carry only the split deltas. When the view scrolls both ways or
-        // neither, horizontalScrollDetla stays zero, so the parent gets nothing and the inner view
-        // gets the full delta.
-        _scrollRect.OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = originalScrollDelta });
-        _parentScroll.OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = horizontalScrollDetla });
+    /// <summary>
+    /// Returns the part of a content movement (positive is right and up) that the inner view cannot
+    /// use. An axis it does not scroll on is returned in full. For example, position 0.995 with
+    /// x -12 returns -12, while position 0.5 returns 0.
+    /// </summary>
+    private Vector2 GetUnusedMovement(Vector2 movement)
+    {
+        // Like ScrollRect itself, fall back to the view's own rectangle without a viewport.
+        var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        var contentSize = _scrollRect.content.rect.size;
+        var viewSize = viewport.rect.size;
+
+        if (_scrollRect.horizontal &&
+            !IsScrollThrough(_scrollRect.horizontalNormalizedPosition, movement.x, contentSize.x, viewSize.x))
+            movement.x = 0;
+        if (_scrollRect.vertical &&
+            !IsScrollThrough(_scrollRect.verticalNormalizedPosition, movement.y, contentSize.y, viewSize.y))
+            movement.y = 0;
+
+        return movement;
+    }
+
+    private static bool IsScrollThrough(float position, float movement, float contentSize, float viewSize)
+    {
+        return position > 0.99f && movement < 0f ||
+               position < 0.01f && movement > 0f ||
+               contentSize <= viewSize;
     }
 }
